A drop area for cards lights up the moment a dragged card touches it, and it plays the card on any release over it, however briefly the card was there. Sweeping a card across the board and letting go a little early therefore commits it to a row the player never aimed at. Designers need a per-area setting for how long a dragged card must be held over the area before it lights up and accepts the card. A shorter hold must not play the card. Areas that leave the setting alone must behave exactly as they do now.

The area knows only two things about a hover: that focus has started, and that a card is being dragged. HandleFocusStart turns the highlight on at once when IsCurrentlyDraggingCard is true. HandleFocusUpdate then treats either droppedCardLastFrame or a release during a drag as a play. Nothing records how long the card has been over the area, so a card passing through counts the same as one placed there with care.

What I need is a hold duration that belongs to the area, with a threshold set in the inspector. A public float beside the creatures flag and the two indicator objects fits how this component is already configured. It also lets the creature row and the support row differ. I give it a default of 0, which has to mean the present behaviour, so scenes that never touch it keep working as they do.

The highlight and the release have to share one test. If only the release were delayed, the area would light up and then ignore the card, which is worse than today. If only the highlight were delayed, the accidental play would remain. So both ask HeldLongEnough, which compares the accumulated hold with the threshold using greater-or-equal. At the default that is 0 against 0, which passes on the very first frame, and a negative value typed by mistake passes too.

The simplest way to measure the hold would be to store a start time at focus and subtract it at release. I decide against that because of droppedCardLastFrame, which reports the drop a frame late. A hold just under the limit could be refused on the release itself and then accepted a frame later, because the clock kept running. Adding up frame time only while the card is dragged and not released freezes the value at the moment of letting go, and both release paths read the same number.

That makes the order inside HandleFocusUpdate matter. I work out whether the card is released first, keep that in a local with exactly the condition used today, then advance the hold, and only then decide whether to play. The controller branch with GetSelectionUp and the other branch with GetSelectionUnpressed stay as they are. I use unscaled frame time because this measures a hand movement, and a paused or slowed game clock should not stretch it.

The count also has to restart at the right moments. Focus starting sets it to zero, so leaving the area and coming back begins a fresh hold. A second drag can begin while the area is still focussed, so I remember whether the previous update was part of a drag and reset when a new one begins. A release ends the run as well, even if IsCurrentlyDraggingCard is still true in that frame, so leftover time never helps the next card.

Take an area with a threshold of 0.25 seconds and a card that is over it for 0.1 seconds when the button comes up. Under the present lines the highlight shows immediately and the release queues the timer that plays the card. Under the new ones the hold stands at about 0.1, which is below 0.25, so the area never lights up and no timer is queued. If the card stays and updates arrive every 0.1 seconds, the hold goes 0.1, 0.2, 0.3; the third update crosses the threshold, turns the highlight on, and a later release plays the card. With the threshold at 0, the 0.1 second pass lights up and plays just as it does now.

The late highlight is switched on only in the update where the hold goes from too short to long enough, so ToggleDropAreaHover is not called every frame. With a threshold of 0 that crossing cannot happen, which leaves HandleFocusStart as the only place here that turns the highlight on, as at present. One small consequence is that an area with a positive threshold also lights up for a drag that began while it was already focussed, while a default area still does not. I accept that, since changing the default areas is not wanted.

Turning the highlight off in HandleFocusEnd needs no change. It asks for the highlight to go whenever a card is still being dragged, and asking that of an area that never lit up should probably be harmless, because the UI manager simply sets the two indicator objects inactive.

One thing still has to be checked before anyone raises the threshold in a scene. The collider for a card in hand reads the area's WorldFocussed, probably to decide what becomes of a released card. That flag knows nothing about the hold, so I want to confirm that a card refused for too short a hold returns to the hand. At the default value the question does not arise, because no release is refused for its hold.

A test should pin down that a threshold of 0 plays on the first release and highlights at focus start. With a positive threshold it should show that a short hold neither highlights nor plays, that a long one highlights once and plays, and that a drop reported through droppedCardLastFrame is judged by the hold reached before letting go. It should also cover leaving and re-entering, and a second drag under the same focus, both of which start from zero.

@@ -2,7 +2,8 @@
  * Makes a world collider act as a target for dropping cards onto either the creature row or the
  * support row, depending on the creatures flag. While a card is dragged, hovering toggles the
  * area's highlight. Releasing or dropping a card over it plays that card for the human player on
- * the next timer tick, unless the card is already on the board.
+ * the next timer tick, unless the card is already on the board. An area can ask for a dragged card
+ * to be held over it for a while first; until then it neither lights up nor takes the card.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,8 +15,15 @@
         public bool creatures = false;
         public GameObject noSpaceIndicator;
         public GameObject areaHoverIndicator;
+
+        [Tooltip("Seconds a dragged card must be held over this area before it lights up and takes the card. 0 means at once.")]
+        public float minimumDragHoverSeconds = 0f;
         
         private CardGameUiManager uiManager;
+
+        // How long the current drag has been held over this area without leaving it.
+        private float dragHoverSeconds = 0f;
+        private bool wasDraggingLastUpdate = false;
 
         public override void HandleAwake()
         {
@@ -25,13 +33,18 @@
         }
 
         /// <summary>
-        /// The hover highlight changes only while a card is being dragged.
+        /// The hover highlight changes only while a card is being dragged. If the card has to be
+        /// held for a while first, the highlight follows later, from HandleFocusUpdate.
         /// </summary>
         public override void HandleFocusStart()
         {
             base.HandleFocusStart();
 
-            if (uiManager.IsCurrentlyDraggingCard)
+            // Every visit to the area counts from zero.
+            dragHoverSeconds = 0f;
+            wasDraggingLastUpdate = uiManager.IsCurrentlyDraggingCard;
+
+            if (uiManager.IsCurrentlyDraggingCard && HeldLongEnough())
                 uiManager.ToggleDropAreaHover(this, creatures, true);
         }
 
@@ -45,17 +58,22 @@
 
         /// <summary>
         /// Fires on a drop reported last frame, or on release while dragging. A controller counts
-        /// the button coming up; other input counts the selection being unpressed.
+        /// the button coming up; other input counts the selection being unpressed. Either way the
+        /// card is only played if it was held over the area long enough.
         /// </summary>
         public override void HandleFocusUpdate()
         {
             base.HandleFocusUpdate();
 
-            // Playing card, or letting it go!
-            if (uiManager.droppedCardLastFrame ||
+            bool cardReleased = uiManager.droppedCardLastFrame ||
                 (uiManager.IsCurrentlyDraggingCard &&
                  ((controllerManager.controllerActive && inputManager.GetSelectionUp()) ||
-                 (!controllerManager.controllerActive && inputManager.GetSelectionUnpressed()))))
+                 (!controllerManager.controllerActive && inputManager.GetSelectionUnpressed())));
+
+            UpdateDragHover(cardReleased);
+
+            // Playing card, or letting it go!
+            if (cardReleased && HeldLongEnough())
             {
                 // Take a frame off to get the IsCurrentlyDraggingCard
                 TimerUtility.AddTimer(
@@ -91,6 +109,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the time the card is held over the area, and turns the highlight on once that
+        /// time reaches the minimum. The time stands still from the release on.
+        /// </summary>
+        private void UpdateDragHover(bool cardReleased)
+        {
+            bool dragging = uiManager.IsCurrentlyDraggingCard && !cardReleased;
+
+            // A new drag can begin while the area is still focussed.
+            if (dragging && !wasDraggingLastUpdate)
+                dragHoverSeconds = 0f;
+
+            wasDraggingLastUpdate = dragging;
+
+            if (!dragging)
+                return;
+
+            bool heldLongEnoughBefore = HeldLongEnough();
+            dragHoverSeconds += Time.unscaledDeltaTime;
+
+            // Never true without a minimum: HandleFocusStart has handled the highlight then.
+            if (!heldLongEnoughBefore && HeldLongEnough())
+                uiManager.ToggleDropAreaHover(this, creatures, true);
+        }
+
+        private bool HeldLongEnough()
+        {
+            return dragHoverSeconds >= minimumDragHoverSeconds;
+        }
+
         private bool CardPresentInAnyPile(Types.PhysicalCard cardToDrop)
         {
             return ManagerUtility.GetManager<CardGameManager>().playerGameState.creatures.Any(c => c.Equals(cardToDrop)) ||
